The report tests only ever look at one calendar month and one day, and every reading sits inside them. Nothing checks that the month and day filters really leave out readings from other periods. A query that ignored the date, or let next month's readings leak into this month, would still pass as long as no other readings exist. The constructor also builds its readings from a hard-to-read object array. The tests should show that each period counts only its own readings, and that periods without readings still list every meter at zero.

Today the constructor seeds four readings, all on `Day` (2 November 2026). M1 goes from 100 at 08:00 to 130 at 18:00, and M2 goes from 10 at 08:00 to 15 at 12:00. The single fact queries the month holding `Day` and expects "1:M1=30;2:M2=5;". It then switches to day mode with `RadioButton2`, queries the day after `Day` and expects "1:M1=0;2:M2=0;". The rest filters by department and by meter group. Every reading in the database falls inside the month being asked about.

That leaves a gap. If the month query ignored `DateTimePicker1`, or the day query took everything up to the chosen date, the first assertion would still show 30 and 5. It gives the same answer whether the date filter works or not. The day-after case does catch a filter that ignores dates completely. It would not catch a filter that is off by one in the other direction, or a month filter that is missing entirely. To pin the periods down, the database needs readings outside `Day`'s month, and the queries need to cover periods both before and after `Day`.

Adding readings is awkward with the current constructor. The readings are a `foreach` over `object[]` rows whose columns are meter, time and value, and the insert statement is built inline, with `Day` fixed in it. A second test that wants readings on another date would have to copy that long `Db.Exec` string. I'd rather pull the insert into a small static helper that takes the meter, the day, the time of day and the value. The constructor then makes four readable calls, and a new fact can add its own readings the same way. The SQL text stays the same: the same columns, the same plan name 早班, `getdate()` for 时间, and `yyyy-MM-dd` plus the time for 抄表时间. So the rows the constructor creates do not change.

I considered putting extra readings in the constructor so every test sees them. That would change what the existing fact sees. In particular, the group step expects only "1:M2=5;" on `Day`, and a wider fixture makes every expectation harder to read. Keeping the shared fixture as it is and letting the new fact add its own December readings keeps the existing checks exactly as they are.

For the existing fact I only add cases and loosen none. After the month query and the `c1FlexGrid2` row count, I move `DateTimePicker1` to `Day.AddMonths(-1)`, which is 2 October 2026, and query again. October has no readings, so both meters should show 0 and still be listed, just like the day-after case. That gives "1:M1=0;2:M2=0;". In day mode, after the day-after check, I also query `Day.AddDays(-1)`, 1 November. That has to give "1:M1=0;2:M2=0;" too. A day filter that counted readings from a whole window around the date would fail one of these two. The following step sets `DateTimePicker2` back to `Day` before the department filter, so the later expectations are untouched.

The new fact adds two readings for M1 on `Day.AddMonths(1)`, which is 2 December 2026: 200 at 08:00 and 260 at 18:00. M2 gets nothing in December. It then opens the form and runs four queries. The November month query should still give "1:M1=30;2:M2=5;", so the later readings must not leak backward. The December month query should give "1:M1=60;2:M2=0;". That is 260 − 200 for M1, and M2 is listed at 0 because it has no readings. Then, in day mode, `Day` should give "1:M1=30;2:M2=5;" again, and 2 December should give "1:M1=60;2:M2=0;".

For the December month I expect 60 and not 260 − 130. The existing day-after case already shows that a period with no readings reports 0, not a carry-over from earlier readings. The same idea applied to December means usage is measured within the period. If the report takes the previous period's last reading as its baseline, this expectation would catch it, and that is exactly the kind of behaviour the test should make explicit.

The new fact relies on the form starting in month mode with every department and group ticked. The first query of the existing fact already relies on that default. The existing fact ends with no department ticked and `radioButton4` chosen, then calls `form.Close()`. Since `FrmYongDianTongJi.DefInstance` is probably rebuilt after the form is closed, the new fact should start from the same defaults whatever order xUnit runs the facts in. Both facts close the form at the end to keep it that way.

Edge cases worth naming: a meter with no readings in a period must still appear with 0. That is M2 in December and both meters in October and on 1 November. Both facts also read `c1FlexGrid1` in the "column0:meter=usage;" shape that `Usage` builds, with row numbers 1 and 2, so meter order and numbering are checked implicitly. Readings for different months share the same plan name, so the plan column does not separate them and only the date does.

I leave `Node`, `Usage` and the department and group steps as they are. They are not about periods, and the department steps depend on the fixture staying as it is. I also extend the class summary so it says the statistics are checked by month and by day as well as by department and group, since the file now tests that explicitly.

In summary, the current lines would let a report with no date filtering pass the month check. With the new cases, such a report would show 90 for M1 in November, because 30 + 60 and 260 − 100 both give 90, and that does not match "1:M1=30;". A day filter that reached into the previous or next day would show non-zero usage on 1 November or 3 November and fail those zero expectations.

@@ -5,7 +5,7 @@
 
 namespace AutoMeter.Tests
 {
-    /// <summary>Usage statistics by department and by meter group.</summary>
+    /// <summary>Usage statistics by month and by day, by department and by meter group.</summary>
     public class ReportTests
     {
         static readonly DateTime Day = new DateTime(2026, 11, 2);
@@ -23,8 +23,18 @@
                 "insert into sb_MeterGroup (ID,FaID,cName,cCode,bDel) values(3,0,'停用',3,1)");
             Db.Meter("M1", "一号表", "001001", "1", 1, 0);
             Db.Meter("M2", "二号表", "001002", "2", 1, 0);
-            foreach (var r in new[] { new object[] { "M1", "08:00", 100 }, new object[] { "M1", "18:00", 130 }, new object[] { "M2", "08:00", 10 }, new object[] { "M2", "12:00", 15 } })
-                Db.Exec("insert into 抄表_数据 (计划名称,电表编号,电表度数,时间,抄表时间) values('早班','" + r[0] + "'," + r[2] + ",getdate(),'" + Day.ToString("yyyy-MM-dd") + " " + r[1] + "')");
+            Reading("M1", Day, "08:00", 100);
+            Reading("M1", Day, "18:00", 130);
+            Reading("M2", Day, "08:00", 10);
+            Reading("M2", Day, "12:00", 15);
+        }
+
+        /// <summary>
+        /// Inserts one reading under plan 早班, taken at the given time of the given day.
+        /// </summary>
+        static void Reading(string meter, DateTime day, string time, int value)
+        {
+            Db.Exec("insert into 抄表_数据 (计划名称,电表编号,电表度数,时间,抄表时间) values('早班','" + meter + "'," + value + ",getdate(),'" + day.ToString("yyyy-MM-dd") + " " + time + "')");
         }
 
         /// <summary>
@@ -65,9 +75,18 @@
                 Assert.Equal("1:M1=30;2:M2=5;", Usage(total));
                 Assert.Equal(5, Ui.Get<ZhiBanCommon.MyC1FlexGrid>(form, "c1FlexGrid2").Rows.Count);
 
+                // The month before Day has no readings, so both meters show 0 but are still listed.
+                form.DateTimePicker1.Value = Day.AddMonths(-1);
+                Ui.Click(form, "Button1");
+                Assert.Equal("1:M1=0;2:M2=0;", Usage(total));
+
                 // The day after Day has no readings, so both meters show 0 but are still listed.
                 form.RadioButton2.Checked = true;
                 form.DateTimePicker2.Value = Day.AddDays(1);
+                Ui.Click(form, "Button1");
+                Assert.Equal("1:M1=0;2:M2=0;", Usage(total));
+                // Nor does the day before Day.
+                form.DateTimePicker2.Value = Day.AddDays(-1);
                 Ui.Click(form, "Button1");
                 Assert.Equal("1:M1=0;2:M2=0;", Usage(total));
 
@@ -99,5 +118,40 @@
                 form.Close();
             });
         }
+
+        [Fact]
+        public void UsageCountsOnlyReadingsInsideThePeriod()
+        {
+            // A month after Day, M1 goes 200 → 260 (60) and M2 has no readings at all.
+            DateTime next = Day.AddMonths(1);
+            Reading("M1", next, "08:00", 200);
+            Reading("M1", next, "18:00", 260);
+            Ui.Run(() =>
+            {
+                FrmYongDianTongJi form = FrmYongDianTongJi.DefInstance;
+                form.Show();
+                var total = Ui.Get<ZhiBanCommon.MyC1FlexGrid>(form, "c1FlexGrid1");
+
+                // The month holding Day ignores next month's readings.
+                form.DateTimePicker1.Value = Day;
+                Ui.Click(form, "Button1");
+                Assert.Equal("1:M1=30;2:M2=5;", Usage(total));
+
+                // Next month counts only its own readings; M2 is listed at 0.
+                form.DateTimePicker1.Value = next;
+                Ui.Click(form, "Button1");
+                Assert.Equal("1:M1=60;2:M2=0;", Usage(total));
+
+                // Day by day the two periods stay apart as well.
+                form.RadioButton2.Checked = true;
+                form.DateTimePicker2.Value = Day;
+                Ui.Click(form, "Button1");
+                Assert.Equal("1:M1=30;2:M2=5;", Usage(total));
+                form.DateTimePicker2.Value = next;
+                Ui.Click(form, "Button1");
+                Assert.Equal("1:M1=60;2:M2=0;", Usage(total));
+                form.Close();
+            });
+        }
     }
 }
